The test for cancelling a settings read only shows that the read ends at once. It should also show that the unit's settings can be read in full straight afterwards, because a cancel that leaves the unit unusable would currently go unnoticed.

ACancelDuringTheEntriesReadEndsTheReadAtOnce finishes with its finally block, which clears the network log hook and sets standIn.Silent back to false. Nothing follows that block. The unit is able to answer again at that point, but the test never asks it anything. A cancel has two halves that matter to a user: the read stops, and the unit is still usable. Only the first is pinned down here.

I want the second half checked in the same test, right after the finally block, because that is the one moment when a cancelled read has just happened and the stand-in answers again. A separate test would have to repeat the whole silence-and-cancel arrangement to get there. The check cannot go inside the try, since the stand-in is still silent there. With the wider scope the method name should say so too, so it gains a second clause; the test is then reported under a new name, which anyone filtering on the old one would notice.

A passing result for a full read is the main check, and the keys held in unit.FlashEntries should match those in the stand-in's Settings. That comparison alone is not quite enough: the entries may have been held since an earlier read. So I run a read of SiteName in the same queue and look at its own payload, which belongs to this execution. Reading changes no setting, so there is nothing to put back afterwards.

Suppose a cancel left the comms side stuck, so that the next queue ended in anything but PASS. Today the test still succeeds, as it ends with Silent at false; with the new check it fails on next.Result. Or suppose the stand-in's Settings had keys 3 and 7 and the unit held only 3: today that goes unseen, while the key comparison would reject it. That the next queue can start immediately after a cancel is probably what the comms code intends, and is exactly what this should establish.

@@ -43,7 +43,7 @@
         }
 
         [Fact]
-        public void ACancelDuringTheEntriesReadEndsTheReadAtOnce()
+        public void ACancelDuringTheEntriesReadEndsTheReadAtOnceAndTheNextReadPasses()
         {
             StandInUnit standIn = this.link.Unit(2);
             // The entries request is recognised in the log by its command, the unit's RandomId
@@ -75,6 +75,17 @@
                 this.link.Network.Log = null;
                 standIn.Silent = false;
             }
+
+            // The unit answers again, and nothing left over from the cancelled read may stand in
+            // the way of the next one. The single entry is read as well because its payload
+            // belongs to this queue, while the unit's entries may be held from an earlier read.
+            CommsObjectState unit = this.link[2];
+            var get = new GetFlashCommsTask(new ushort[] { SiteName });
+            QueueOutcome next = this.link.Execute(unit, new GetAllFlashCommsTask(), get);
+
+            Assert.Equal(CommsTaskResult.PASS, next.Result);
+            Assert.Equal(standIn.Settings.Keys, unit.FlashEntries.Select(e => e.KeyID).OrderBy(k => k));
+            Assert.Equal(SiteName, next.Payload<FlashTableCommsTaskResultPayload>(get).Entries.Single().KeyID);
         }
 
         [Fact]
